When a track without an icon is set, its blurred placeholder is decoded in the background and the track's metadata is applied once that finishes, even if a newer track has been set meanwhile. The lock screen can then fall back to the earlier track, and its placeholder can be reused as the newer track's artwork. A late decode should never replace newer metadata or artwork, nor take effect after the remote controls are unregistered or the helper is disposed. Disposal during a pending decode must not make it fail. Public members keep their signatures.

The weak spot is the branch of SetCurrentViewData for a track whose IconUri is null. It hands a closure to ThreadAssist.InvokeOffMainThread, and that closure decodes the placeholder, writes it straight into current_artwork, puts it on edit and applies edit. Nothing in the closure asks whether the track it was started for is still the one being shown. The method returns right after queuing the work, so another call can easily run before the decode ends.

Take track A with no icon, followed quickly by track B with an icon. The call for A queues the decode. The call for B stores its data in current_remote_views_data and carries on with its own metadata. If A's decode finishes after that, the present closure applies A's edit. The comment beside the metadata setup says it starts from empty and every field has to be written again, so this is a whole replacement, and the remote control client ends up describing A while B plays.

It also does damage that outlasts that moment. The late closure leaves A's blur in current_artwork, while current_remote_views_data already holds B's data. If B is then set again without a bitmap, the icon URIs match, artwork is null, current_artwork is not null and not recycled, so the reuse step takes the blur as B's artwork. The wrong picture is now attached as though it were a legitimate cached one.

Two tracks without icons show a second form of the same fault. Both calls queue a decode, and whichever ends last wins. If the first ends last, its metadata overrides the second's. In either order, when both finish after the second call has released the held bitmap, the later assignment overwrites the earlier bitmap without disposing it, so a decoded image is left for the collector to find.

The closure also reads context.Resources when it runs, not when it is queued. Dispose sets context to null, so a decode that starts after disposal dereferences null and throws a NullReferenceException on the background thread. BaseFragmentActivity does dispose its helper, so an ordinary teardown could probably meet this timing. Reading the resources on the calling thread, before the work is queued, removes that dependency.

The obvious check would be the one the image path relies on: the comment above the store says ImageLoadedCallback uses the stored data to tell whether its image still belongs to the shown track. A URI comparison does not serve here, because every placeholder request has a null IconUri, so two successive tracks without icons would look identical. I want an identity for the request itself, and a counter, metadata_generation, gives exactly that. Each SetCurrentViewData call that reaches the store step takes a new value, and the closure keeps the value it was started with.

A counter alone still leaves a gap. The background thread could find its value current, lose the processor while B is set and applied, and then apply A after all. So the comparison, the assignment to current_artwork and edit.Apply all happen under artwork_lock, and the counter is raised under the same lock. Either A finishes publishing before B claims its generation, in which case B's own apply comes later and wins, or B claims it first and A sees a mismatch.

The reuse decision belongs inside that lock as well. It reads current_artwork together with current_remote_views_data, and a placeholder published between those reads would mix one track's bitmap with another's URI. Putting the comparison, the reuse, the store and the counter in one block makes them a single step. Once it is over, no older placeholder can touch current_artwork, so the ReleaseCurrentArtwork call in the no-icon branch needs no lock of its own.

I considered holding the lock across the whole closure, but then a caller, quite possibly the main thread, would wait for a bitmap decode. Decoding into a local variable first keeps the locked part down to an assignment, PutBitmap and Apply. Moving the publishing step to the main thread is another option, but it rests on every caller being on that thread, which I would have to check. The lock does not need that assumption. It does not try to order two simultaneous SetCurrentViewData calls from different threads; that is a separate question.

Unregistering and disposing need to invalidate pending work too. UnregisterMediaButtons drops rc_client, yet a queued closure still holds an edit made from the old client and would apply it and fill current_artwork afterwards. Dispose has the same problem. Both go through SupersedePendingPlaceholder, which only raises the counter. In Dispose this happens just after disposed is set and before the fields are cleared; a closure already inside the lock simply completes first.

A placeholder that loses has never been handed to anyone: it exists only in the closure's local variable. It can therefore be recycled and disposed at once. I guard that on null because DecodeResource can return null when decoding fails. When the request is still current, a null result is passed to PutBitmap just as it is now, so a failed decode still lets the text metadata through.

A test should control when the queued decode finishes. With A then B, A takes generation 1 and B takes 2 on a fresh helper; releasing A's decode afterwards must leave B's metadata in place and not put the blur in current_artwork, and setting B again must not pick it up. Two tracks without icons, finished in reverse order, should leave the second one's title and bitmap. Disposal and unregistration before the decode should each end with no apply and no exception. A single track without an icon, left undisturbed, should still get its placeholder.

@@ -55,6 +55,17 @@
         private Bitmap current_artwork;
 
         /// <summary>
+        /// Held while a placeholder decoded off the main thread is published, and while newer work
+        /// supersedes it, so that the two cannot interleave.
+        /// </summary>
+        private readonly object artwork_lock = new object ();
+        /// <summary>
+        /// Goes up whenever earlier metadata stops being current; a placeholder decode remembers
+        /// the value it was started with and is dropped when the two no longer match.
+        /// </summary>
+        private int metadata_generation;
+
+        /// <summary>
         /// Created by the first RegisterMediaButtons call that includes remote controls, and
         /// cleared by UnregisterMediaButtons; while it is null, metadata and status calls return at
         /// once.
@@ -115,6 +126,7 @@
             }
 
             disposed = true;
+            SupersedePendingPlaceholder ();
             this.audio_manager = null;
             this.context = null;
             this.media_button_receiver = null;
@@ -222,6 +234,8 @@
                 // SetCurrentViewData and SetStatus return early.
                 audio_manager.UnregisterRemoteControlClient (rc_client);
                 rc_client = null;
+                // A placeholder still being decoded was meant for the client that is now gone.
+                SupersedePendingPlaceholder ();
             }
 
             // Runs after the remote control client is removed, the reverse of the registration
@@ -243,20 +257,28 @@
 
             Log.Info (TAG, "Setting track to {0}", remoteViewsData.ObjectKey);
 
-            // When the icon is the same as last time and the caller gave no bitmap, the held
-            // bitmap is reused if it has not been recycled, which avoids a reload.
-            if (current_remote_views_data.IconUri == remoteViewsData.IconUri)
-            {
-                Log.Info (TAG, "Reusing last artwork");
-                if (artwork == null && current_artwork != null && !current_artwork.IsRecycled)
-                {
-                    artwork = current_artwork;
-                }
-            }
-
-            // Stored before any load starts, so ImageLoadedCallback can tell whether its image
-            // still belongs to the shown track.
-            current_remote_views_data = remoteViewsData;
+            int generation;
+            lock (artwork_lock)
+            {
+                // From here on, a placeholder decoded for an earlier call can no longer change
+                // the held artwork or the client's metadata.
+                generation = ++metadata_generation;
+
+                // When the icon is the same as last time and the caller gave no bitmap, the held
+                // bitmap is reused if it has not been recycled, which avoids a reload.
+                if (current_remote_views_data.IconUri == remoteViewsData.IconUri)
+                {
+                    Log.Info (TAG, "Reusing last artwork");
+                    if (artwork == null && current_artwork != null && !current_artwork.IsRecycled)
+                    {
+                        artwork = current_artwork;
+                    }
+                }
+
+                // Stored before any load starts, so ImageLoadedCallback can tell whether its image
+                // still belongs to the shown track.
+                current_remote_views_data = remoteViewsData;
+            }
 
             // Passing true starts from empty metadata, so every field has to be written again on
             // each call.
@@ -287,11 +309,14 @@
 
             // With no icon, a blurred placeholder is decoded off the main thread and the metadata
             // is applied from there; the return skips the apply at the end so it does not run
-            // twice.
+            // twice. If newer work supersedes this call first, neither is used.
             if (remoteViewsData.IconUri == null)
             {
                 Log.Info (TAG, "Using loader blur for artwork");
                 ReleaseCurrentArtwork ();
+
+                // Read now, because Dispose may clear context before the decode starts.
+                var resources = context.Resources;
 
                 ThreadAssist.InvokeOffMainThread (() => {
 
@@ -299,10 +324,28 @@
                     // A sample size of 4 keeps one pixel in four along each side, so a 1600 by 400
                     // resource decodes to 400 by 100.
                     options.InSampleSize = 4;
-                    current_artwork = BitmapFactory.DecodeResource (context.Resources, Selbevio.Android.Resource.Drawable.loader_blur_wide, options);
-                    edit.PutBitmap (BitmapKey.Artwork, current_artwork);
-
-                    edit.Apply ();
+                    var placeholder = BitmapFactory.DecodeResource (resources, Selbevio.Android.Resource.Drawable.loader_blur_wide, options);
+
+                    // The check and the apply share the lock, so a newer call either waits for
+                    // this apply and then overwrites it, or makes the check fail.
+                    lock (artwork_lock)
+                    {
+                        if (generation == metadata_generation)
+                        {
+                            current_artwork = placeholder;
+                            edit.PutBitmap (BitmapKey.Artwork, placeholder);
+
+                            edit.Apply ();
+                            return;
+                        }
+                    }
+
+                    // Nothing else has seen this bitmap, so it can be freed right away.
+                    if (placeholder != null)
+                    {
+                        placeholder.Recycle ();
+                        placeholder.Dispose ();
+                    }
                 });
                 return;
             }
@@ -362,6 +405,18 @@
             SetCurrentViewData (current_remote_views_data, current_artwork);
 
             bitmapDrawable.TypeCheckedSetIsDisplayed(false);
+        }
+
+        /// <summary>
+        /// Makes any placeholder still being decoded out of date, so that it neither reaches the
+        /// remote control client nor becomes the held artwork.
+        /// </summary>
+        private void SupersedePendingPlaceholder ()
+        {
+            lock (artwork_lock)
+            {
+                metadata_generation++;
+            }
         }
 
         private void ReleaseCurrentArtwork()
